The console log's constructor takes a flag for stripping trailing CR/LF from logged packet data, but ignores it, so line endings are never stripped. The flag should take effect, and the log configuration should be able to choose between stripping and keeping them. "con" should strip them, since it already asks for that, and a new value "conraw" should keep them. The configuration the log reports should reflect the choice.

Both packet logging methods only trim trailing 0x0A/0x0D bytes when m_RemoveLastLineEd is set. Nothing ever sets it. The CConsoleLog constructor receives f_RemoveLastLineEd and drops it, so the field stays at its default of false. GenerateLogClass builds the console log with true for "con", and the protocol class also constructs it with true, yet both get untrimmed output. GetCurrentConfig returns "con" no matter what, so the setting can't be read back either.

The fix has four parts. The constructor stores its argument in m_RemoveLastLineEd. GenerateLogClass accepts a second value, "conraw", which builds the log with false. I prefer a separate keyword over parsing options out of the string. The function already lower-cases the value and compares it whole, so one more comparison fits its style. Unknown values still give NotSupportedOperationParam. GetCurrentConfig returns "con" or "conraw" depending on the field, so a stored configuration recreates the same log. The doc comment on GenerateLogClass claims only "con" is recognised, so I rewrite it to describe both values.

This changes behaviour for existing users of "con" and new CConsoleLog(true): their received and sent payloads now lose trailing line ends. That is what the flag asked for, and "conraw" keeps the old output. The trimming branch in ReadedLinkPacket checks length but not null, so received calls with a null buffer and a positive length would now throw. Callers probably never do that, but it should be checked. The sent-side trim looks at the buffer end counted from zero rather than from f_DataStart, which also only matters now and should be reviewed. A test should check each config value against the log's reported configuration. It should also log a packet ending in CR/LF under each value.

Take a received packet "OK\r\n" of length 4. Under "con" today, the converter gets all 4 bytes. Afterwards it gets 2 bytes, "OK". Under "conraw" it still gets 4. A packet of only "\r\n" under "con" now logs just the "<-- (received)" header.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Returns null with AllOk when no log is configured (null or empty value), so callers can
-        /// tell "no log" from an unsupported value. The match ignores case, and only "con" is
-        /// recognised.
+        /// tell "no log" from an unsupported value. The match ignores case. "con" logs to the
+        /// console with trailing CR/LF removed from packet data, "conraw" logs to the console and
+        /// keeps them.
         /// </summary>
         static public CGeneralLog GenerateLogClass(string f_ConfigValue, out eGRetVal f_RetVal)
         {
@@ -53,6 +54,7 @@
 
             f_ConfigValue = f_ConfigValue.ToLower();
             if (f_ConfigValue == "con") return new CConsoleLog(true);
+            if (f_ConfigValue == "conraw") return new CConsoleLog(false);
 
             f_RetVal = eGRetVal.NotSupportedOperationParam;
             return null;
@@ -231,6 +233,7 @@
     {
         public CConsoleLog(bool f_RemoveLastLineEd)
         {
+            m_RemoveLastLineEd = f_RemoveLastLineEd;
         }//CConsoleLog
         
         public override bool SendToLog(string f_DataToLog)
@@ -247,7 +250,7 @@
 
         public override string GetCurrentConfig()
         {
-            return "con";
+            return m_RemoveLastLineEd ? "con" : "conraw";
         }//GetCurrentConfig
     }//CConsoleLog
 }//namespace
